The line count reported by the `stats` action of the generic utility tool is wrong for ordinary text. Any text ending with a newline is counted as having one more line than it has, so a two-line file saved with a final newline reports three lines. The count also looks only at '\n', so text with old-style lone '\r' line breaks always reports a single line. The count should match what an editor shows: "\r\n", "\r" and "\n" each end a line, and a final break does not add an empty line. Character and word counts, and the output text, stay as they are.

Today the `stats` branch computes `lineCount` as `text.Split('\n').Length`, guarded so that empty or whitespace-only text gives 0. The comment above that line already admits what this means: the result is the number of '\n' characters plus one. So "a\nb\n" yields 3, because the split leaves an empty last piece after the trailing newline. Almost every file and most pasted text ends with a newline, so the count is usually one too high. It is also blind to '\r'. "a\rb\rc" has no '\n' at all and reports one line. "a\r\nb\r\n" reports 3.

The cause is that splitting on one separator counts separators, not lines. A line break at the very end closes the last line; it does not start a new one. A lone '\r' is a line break in its own right, and "\r\n" has to count as one break, not two.

I could trim trailing newlines and keep the split, or split on a string array of "\r\n", "\r" and "\n". Both options are awkward. Trimming would also swallow a run of trailing blank lines, which are real lines. The array split still leaves the off-by-one at the end and needs a correction afterwards. So I am writing a small private static `CountLines` helper that walks the string once. Each '\r' counts as a break, and a '\n' right after it is skipped so that "\r\n" counts once. Each other '\n' counts as a break. At the end, one more line is added only if the last character is not '\r' or '\n', since that trailing text is an unterminated last line. It allocates nothing, unlike the split, and it keeps the rule in one place with its own comment.

Some examples under the new rule. "a\nb\n" has two breaks and ends on a break, giving 2 where it gives 3 today. "a\r\nb" has one break plus the trailing "b", giving 2, the same as today. "a\rb\rc" goes from 1 to 3. "a\n\nb" has two breaks and a trailing "b", giving 3, so an empty line in the middle still counts. "abc" stays at 1.

The whitespace guard in front of the call stays. Empty and whitespace-only text still reports 0 lines, matching the 0 words it reports. It also means the helper never sees an empty string in practice. Still, the helper returns 0 for an empty string before it reads the last character, so it cannot throw if it is ever called from elsewhere. Since the call sits inside the existing try block, a failure would otherwise come back as an error string rather than a count.

Nothing else in the output changes. The characters and words are computed as before, and the result text keeps the format "Text Stats: Characters=…, Words=…, Lines=…". Callers that parse it, and tests that match it for text without a trailing newline or '\r', get the same string. Text with a trailing line break or '\r' breaks gets the corrected count, which is the point of the change.

Two comments become false and need mending. The one above `lineCount` explains the old plus-one behaviour with "a\nb\n" giving 3. I am replacing it with the new behaviour and examples, and noting that whitespace-only text still gives 0. The file header says the tool counts characters, words and lines. I am extending it to say which breaks end a line and that a final break adds no empty line, so the header describes the rule the tool now follows.

A test should pin down the cases that change and the ones that must not. "a\nb\n" and "a\r\nb\r\n" should report Lines=2. "a\rb\rc" should report Lines=3. "a\n\nb" should report Lines=3. "abc" should report Lines=1. "\n\n" should still report Lines=0. The existing tool tests probably exercise `stats` on simple text already, so one or two assertions with trailing newlines next to them would guard this rule from regressing.

@@ -1,7 +1,8 @@
 /*
  * Applies one text operation, chosen by the 'action' argument, to the 'text' argument and returns
  * the result as a string. The operations are Base64 encoding or decoding, URL escaping or
- * unescaping, removal of tags, and counts of characters, words and lines. Exceptions raised by an
+ * unescaping, removal of tags, and counts of characters, words and lines, where "\r\n", "\r" and
+ * "\n" each end a line and a final line break adds no empty line. Exceptions raised by an
  * operation, such as malformed Base64, are caught and returned as an error string.
  */
 using System.Text;
@@ -72,9 +73,10 @@
                     // A null separator array splits on any whitespace, and RemoveEmptyEntries
                     // drops empty pieces from runs of it, so "a  b\tc" counts 3 words.
                     var wordCount = string.IsNullOrWhiteSpace(text) ? 0 : text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Length;
-                    // This counts '\n' characters plus one, so "a\nb\n" gives 3 because the
-                    // trailing newline leaves an empty last piece. Whitespace-only text gives 0.
-                    var lineCount = string.IsNullOrWhiteSpace(text) ? 0 : text.Split('\n').Length;
+                    // A trailing break ends the last line rather than starting an empty one, so
+                    // "a\nb\n" gives 2, and "a\rb" and "a\r\nb" both give 2. Whitespace-only text
+                    // still gives 0.
+                    var lineCount = string.IsNullOrWhiteSpace(text) ? 0 : CountLines(text);
 
                     return Task.FromResult($"Text Stats: Characters={charCount}, Words={wordCount}, Lines={lineCount}");
                 }
@@ -85,4 +87,42 @@
             return Task.FromResult($"Error executing generic_utility: {ex.Message}");
         }
     }
+
+    // Counts lines the way an editor shows them. "\r\n", a lone '\r' and a lone '\n' each end a
+    // line, and a break at the very end closes the last line instead of opening an empty one.
+    private static int CountLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        var lines = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r')
+            {
+                lines++;
+                // "\r\n" is a single break, so the '\n' that follows is skipped.
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                lines++;
+            }
+        }
+
+        // Text after the last break, if any, forms one more line.
+        var last = text[text.Length - 1];
+        if (last != '\n' && last != '\r')
+        {
+            lines++;
+        }
+
+        return lines;
+    }
 }
